The orbiting camera always stays at the distance B it was given when the orbit began. In the editor's look around a cell and in the item preview, there is no way to move nearer to see detail or farther to see the surroundings. The mouse wheel does nothing while orbiting. The wheel should zoom an orbit that has a distance, within sensible limits around that distance. The game's free look, which orbits at distance zero, must stay as it is. When the orbit stops, the distance should go back to what it was, so the next orbit starts as it does today.

While orbiting, LateUpdate turns the camera by the mouse. It adds "Mouse X" times b times CInput.awt to angle_p, and adds the matching "Mouse Y" value to angle_t, clamped to between -85 and 85 degrees. It then places the camera at m_Center minus the rotated forward vector times B. B is written by whoever starts the orbit and is never touched here. Nothing in the file reads the scroll wheel, so the distance is fixed for the life of an orbit.

The need follows from the class comment. The same orbit serves three purposes: the editor's look around a cell, the game's free look with B at 0, and the editor's item preview drawn offscreen. For the first and last, a fixed distance is limiting. A cell seen from too far shows no detail, and an item seen from too near cannot be seen whole. Zoom is the natural control next to mouse look, and the wheel is free for it in the orbit's own input handling.

I want the zoom to be relative, not in world units. The file has no sense of scale: a cell orbit and an item preview probably use very different distances, and B is set elsewhere. So I scale B by a factor of the wheel amount, B times exp(-wheel times ZoomSpeed), and clamp it between MinZoom and MaxZoom times the distance the orbit started with. The defaults are a quarter and four times. The exponential makes zooming in and out by the same wheel amount cancel exactly, and each notch feels the same near and far.

The limits need a base that the zoom itself does not move. I therefore keep m_SavedDistance, taken in StartOrbiting inside the existing !acd block next to m_SavedPos and m_SavedRot. A second StartOrbiting during an orbit, as when re-centring, keeps the first distance, just as it keeps the first position. One consequence is that a caller which sets a new B and then restarts without stopping gets the old distance back on stop. That matches how the saved position already behaves, so I accept it.

StopOrbiting restores B from m_SavedDistance. It does this for every camera, not only the onscreen one whose position and rotation are restored. The offscreen preview keeps being placed with B in LateUpdate even after the orbit ends, because of the m_Offscreen branch. Restoring B there puts the preview back at its usual distance instead of leaving it wherever the wheel ended. Restoring B also keeps what other code reads stable. The editor copies EditorCCamera.B into CamHeights. Once an orbit has stopped, it gets the same value it gets today, not a zoomed one.

The free look is the case that must not change. It orbits at distance 0, so m_SavedDistance is 0. The zoom routine returns at once when m_SavedDistance is not above 0. Scaling would leave 0 anyway, but the clamp would then read 0 to 0, and returning early says the intent plainly. The routine also returns when acd is false, so calling it outside an orbit does nothing.

I put the scaling in its own internal method, ZoomOrbit, which takes an amount where a positive value means nearer. LateUpdate feeds it the "Mouse ScrollWheel" axis. A keyboard shortcut in the editor could later feed it too without touching the wheel code. In LateUpdate, the wheel is read only inside the existing acd block, after the angles, so the new B is used in the same frame's placement. I did consider doing the scaling inline in LateUpdate, next to the angle code. That would tie zoom to the wheel alone and repeat the clamp if anything else ever wanted to zoom.

WheelZoom is a plain internal bool, true by default, beside b. I do not read it from the ini. The Video section holds the display settings that Start reads, and I do not want to invent a setting that saved files might then come to depend on. A caller that uses the wheel for something else during an orbit can switch it off. Whether the editor already reads the wheel while EditorCCamera.acd is true still has to be checked. If it does, it should clear WheelZoom on its camera.

For example, take a cell orbit started with B at 10, and one wheel notch forward that reads 0.1 on the axis. Today B stays 10 and the camera stays 10 units from the centre. With the change, B becomes 10 times exp(-0.2), about 8.19. A notch back returns it to 10. Many notches forward stop at 2.5, and many back stop at 40. On StopOrbiting, B is 10 again. For the free look with B at 0, the same notch leaves B at 0 before and after the change.

There are a few edge cases. If MinZoom is set above MaxZoom, Mathf.Clamp gives a result that is not meaningful, so those fields should keep MinZoom at or below 1 and MaxZoom at or above 1. A zero wheel reading skips the call, which saves work only. The wheel amount is not scaled by CInput.awt, unlike mouse look. I do this on purpose, since that factor probably tunes mouse movement speed and not wheel notches.

The class comment and the comments on StartOrbiting and StopOrbiting say where the camera goes and at what distance. I update them so they state that the wheel changes the distance while orbiting and that the distance is restored when the orbit stops.

A test should pin down several things. An orbit at 10 with wheel 0.1 gives about 8.19, and the reverse returns to 10. Repeated wheel input stays within 2.5 and 40. An orbit started at 0 stays at 0. StopOrbiting brings B back to the starting value, for both onscreen and offscreen cameras. A second StartOrbiting during an orbit does not move the limits. With WheelZoom false, the wheel leaves B alone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Controller of a camera: gamma and ambient light; orbiting (the camera turns with the mouse
 /// around a centre, at the distance B: the editor's look around a cell and the game's free look,
-/// with B 0, and the editor's item preview). The scene's main camera is placed by CGame or
+/// with B 0, and the editor's item preview; the mouse wheel brings an orbit at a distance nearer
+/// or farther, and the distance goes back when the orbit stops). The scene's main camera is placed by CGame or
 /// CMapEditor when it does not orbit; a camera without a CGame (the editor's preview, drawn
 /// offscreen into the panel) always looks at its centre.
 /// </summary>
@@ -28,10 +29,18 @@
 	internal float B;
 	// Mouse look speed: degrees per unit of the mouse axes.
 	internal float b = 5f;
+	// Zooming an orbit with the mouse wheel: on or off, the speed (the distance is scaled by
+	// e to the minus wheel times ZoomSpeed) and the limits, as factors of the starting distance.
+	internal bool WheelZoom = true;
+	internal float ZoomSpeed = 2f;
+	internal float MinZoom = 0.25f;
+	internal float MaxZoom = 4f;
 
 	Vector3 m_Center;
 	Vector3 m_SavedPos;
 	Quaternion m_SavedRot;
+	// Distance when the orbit started: the base of the zoom limits, and B again when it stops.
+	float m_SavedDistance;
 	bool m_Offscreen;
 
 	// The ambient light for the Ambient option (1 normal; the editor's boost is 6).
@@ -67,13 +76,15 @@
 		RenderSettings.ambientLight = GetAmbientColor(Ambient);
 	}
 
-	// Orbits around Center raised by p1, from the camera's present angles; the party's level is
-	// the one shown.
+	// Orbits around Center raised by p1, from the camera's present angles and at the present
+	// distance B, which the wheel may change until the orbit stops; the party's level is the one
+	// shown.
 	internal void StartOrbiting(Vector3 Center, float p1)
 	{
 		if (!acd) {
 			m_SavedPos = transform.position;
 			m_SavedRot = transform.rotation;
+			m_SavedDistance = B;
 		}
 		acd = true;
 		m_Center = Center + Vector3.up * p1;
@@ -83,17 +94,29 @@
 		acm = CGame.Get().ako.aso.bej;
 	}
 
-	// Back where the camera was when the orbit started.
+	// Back where the camera was when the orbit started, and back to the distance it started at.
 	internal void StopOrbiting()
 	{
 		if (!acd) {
 			return;
 		}
 		acd = false;
+		B = m_SavedDistance;
 		if (!m_Offscreen) {
 			transform.position = m_SavedPos;
 			transform.rotation = m_SavedRot;
 		}
+	}
+
+	// Scales the orbit's distance by Steps of the wheel (positive nearer), within MinZoom and
+	// MaxZoom of the distance the orbit started at; an orbit at distance 0 (the free look) and a
+	// camera not orbiting are left alone.
+	internal void ZoomOrbit(float Steps)
+	{
+		if (!acd || m_SavedDistance <= 0f) {
+			return;
+		}
+		B = Mathf.Clamp(B * Mathf.Exp(-Steps * ZoomSpeed), m_SavedDistance * MinZoom, m_SavedDistance * MaxZoom);
 	}
 
 	void LateUpdate()
@@ -102,6 +125,12 @@
 			float Speed = b * CInput.awt;
 			angle_p += Input.GetAxis("Mouse X") * Speed;
 			angle_t = Mathf.Clamp(angle_t + Input.GetAxis("Mouse Y") * Speed * (CInput.d ? 1f : -1f), -85f, 85f);
+			if (WheelZoom) {
+				float Wheel = Input.GetAxis("Mouse ScrollWheel");
+				if (Wheel != 0f) {
+					ZoomOrbit(Wheel);
+				}
+			}
 		}
 		if (acd || m_Offscreen) {
 			Quaternion Rotation = Quaternion.Euler(angle_t, angle_p, 0f);
